The loopback feed tests only look at what comes back to the client. They never check which files the client actually asked the listener for. That leaves the missing-feed test weak: if the feed override were ignored, the call could fail against some other address with the same HttpRequestException, and the test would still pass. The repeated-download check is also weak, because it only compares folder names. The test server should keep a record of the requests it receives, and the tests should assert on that record, so they prove the client really went through the listener.

The constructor starts an HttpListener on a free loopback port. It then runs an unawaited loop that takes each context, maps the URL path onto a file in the feed folder, and either writes the bytes or sets 404 before calling Close. The tests only check what the client ends up with: the parsed feed entry, the downloaded bytes, the progress reports, and the exception type. Nothing ever records what reached the listener.

That gap matters most in MissingFeedOrInstaller_Throws. It points EVNEVIAHUB_FEED at _root + "none.json" and expects HttpRequestException. The 404 from the listener gives that exception, but so would a failed connection anywhere else. If UpdateFeed.FetchAsync ever stopped honouring the variable and fell back to a real address that is unreachable from the test machine, the assertion would still pass. The same holds for the none.exe download. The first test has a milder version of the problem. Its final assertion only shows that a second DownloadAsync returns a different folder. It does not show that the installer was fetched again, or that the second folder holds the right bytes.

I want a request log on the test class, filled by the serving loop, that the tests can inspect. I'll use a ConcurrentQueue of strings holding the HTTP method and the absolute path, such as "GET /feed.json". The loop runs on the thread pool while the test reads from its own thread, so a plain List would race. ConcurrentQueue keeps arrival order, and enumerating it gives a snapshot, which is all Assert.Equal and Assert.Contains need. It needs a using for System.Collections.Concurrent. Count with a predicate comes from System.Linq, which the project's implicit usings probably already bring in, since the file uses Path and File without importing them.

Where the entry is written matters. I'll enqueue right after GetContextAsync returns, before the file lookup and before Response.Close. The client's await only finishes once the response is closed, so the entry is in the log by the time the test checks it. No waiting or polling is needed. Logging the method as well as the path costs nothing, and it pins down that the client issues a plain GET.

In the first test, right after FetchAsync, I'll assert that the log is exactly one entry, "GET /feed.json". That probably holds, since fetching a feed should be a single request. If FetchAsync ever began sending extra probes, I'd want to know. For the download side I won't assert the exact sequence, because DownloadAsync's internals are not mine to fix here. Instead I'll keep the second download's folder and keep the existing NotEqual against the first. Then I'll assert that "GET /lumen.exe" appears exactly twice and that the second folder's lumen.exe matches the served file. That turns "does not reuse the first folder" into "fetches the installer again and saves it correctly". The comment there should grow to say so.

In the missing-file test, after each ThrowsAsync I'll assert that the log contains "GET /none.json" and then "GET /none.exe". That ties each exception to a 404 from our own listener. Contains is enough here, because the test only needs to prove the request arrived.

Here is an example with the feed at _root + "feed.json", which is http://127.0.0.1:port/feed.json. Today the listener serves the file and nothing is kept. With the change, the log holds "GET /feed.json", because Url.AbsolutePath yields "/feed.json". For none.exe, today the client sees a 404 and the test stops at the exception type. Afterwards the log also holds "GET /none.exe", so a failure that never reached the listener would now fail the test.

Each test gets a fresh instance, because xUnit constructs the class per test, so the log never carries entries from the other test. The header comment says the loop "answers each request". It should now say the loop logs and answers each request, and why. The new field gets a summary explaining the ordering guarantee. The serving behaviour, the 404 path, and Dispose are untouched. Every existing assertion stays, and the tests only gain checks.

@@ -1,10 +1,12 @@
 /*
  * Integration tests fetch the update feed and download an installer over real HTTP from a loopback
  * listener that serves the files in the test output's feed folder. The constructor starts the
- * listener on a free port and runs a background loop that answers each request. Each test points
+ * listener on a free port and runs a background loop that logs and answers each request, so a
+ * test can check which files the client asked for as well as what it got back. Each test points
  * the feed at the listener through an environment variable. Dispose clears that variable and
  * closes the listener, which ends the loop.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using EllaNix.Core;
@@ -20,6 +22,12 @@
     /// names to it.
     /// </summary>
     private readonly string _root;
+    /// <summary>
+    /// Method and path of every request the listener received, in arrival order, such as
+    /// "GET /feed.json". The loop adds an entry before it answers, so by the time a client call
+    /// returns its request is already in the log.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public FeedTests()
     {
@@ -41,6 +49,9 @@
                 HttpListenerContext context;
                 try { context = await _server.GetContextAsync(); }
                 catch (Exception) { return; }
+                // Logged before the response is closed, so the entry is in place once the client
+                // sees the answer.
+                _requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}");
                 // The URL path maps straight onto a file in the feed folder; any other path gets a
                 // 404, which the second test expects to surface as HttpRequestException.
                 var file = Path.Combine(dir, context.Request.Url!.AbsolutePath.TrimStart('/'));
@@ -71,6 +82,8 @@
     {
         Environment.SetEnvironmentVariable("EVNEVIAHUB_FEED", _root + "feed.json");
         var feed = await UpdateFeed.FetchAsync();
+        // The feed came from the listener, in one plain request.
+        Assert.Equal(new[] { "GET /feed.json" }, _requests);
 
         // Every catalogue app must have a release in the feed, keeping the feed and the catalogue
         // in step.
@@ -87,8 +100,13 @@
         // The last progress report must be exactly 1.0, and the saved bytes must match the served
         // file.
         Assert.Equal(1.0, reports[^1]);
-        // A second download of the same app does not reuse the first folder.
-        Assert.NotEqual(dir, await BatchInstall.DownloadAsync(lumen.Url!, "lumen", new SyncProgress(_ => { })));
+        // A second download of the same app does not reuse the first folder; it fetches the
+        // installer again and saves the same bytes into the new folder.
+        var second = await BatchInstall.DownloadAsync(lumen.Url!, "lumen", new SyncProgress(_ => { }));
+        Assert.NotEqual(dir, second);
+        Assert.Equal(2, _requests.Count(r => r == "GET /lumen.exe"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "feed", "lumen.exe")),
+            File.ReadAllBytes(Path.Combine(second, "lumen.exe")));
     }
 
     [Fact]
@@ -96,8 +114,11 @@
     {
         Environment.SetEnvironmentVariable("EVNEVIAHUB_FEED", _root + "none.json");
         await Assert.ThrowsAsync<HttpRequestException>(UpdateFeed.FetchAsync);
+        // Each failure must be the listener's 404, not a request that went somewhere else.
+        Assert.Contains("GET /none.json", _requests);
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             BatchInstall.DownloadAsync(new Uri(_root + "none.exe"), "none", new SyncProgress(_ => { })));
+        Assert.Contains("GET /none.exe", _requests);
     }
 
     // Progress<T> reports later on the thread pool; this one reports at once.
